The inverse of the Craster parabolic projection accepts any planar point, including points off the map. Beyond the pole line it returns latitudes past 90 degrees, and to the side of the outline it returns longitudes past 180 degrees, with nothing to mark them as meaningless. Code that turns a cursor or window corner into a position needs a usable answer there.

Offer an option, chosen when the projection is created, that pins such points to the edge of the map: longitude to ±180 degrees, latitude to the pole, and longitude zero at the pole itself. Without the option, results stay as they are.

Inv undoes the forward formulas directly. It scales the northing by RYM_Crast, takes three times the Asin of that as the latitude, and divides the scaled easting by a width factor, 2cos of the double angle minus 1. That is right for any point Fwd can produce from a valid position. Nothing in those lines asks whether the point lies inside the map, though, so a point in the empty corners of a rectangular window goes through the same arithmetic and comes out as an ordinary-looking LP.

The outline is easy to state in the quantities Inv already computes. The header says Fwd scales the latitude by THIRD_Crast, which I take to be one third as its name says, and the northing comes from the Sin of that. At the pole the scaled latitude is 30 degrees, so the scaled northing ends at one half in either direction. The sides are where the longitude reaches plus or minus pi. Asin itself accepts values up to one, so everything between one half and one passes quietly and gives a latitude beyond the pole.

Take a scaled northing of 0.6 and a scaled easting of 1. Today the latitude is three times 0.6435, about 1.93 radians or 110.6 degrees. The width factor is then about minus 0.44, so the longitude comes out near minus 2.27: the point is past the pole and has also swapped sides. With the option on, the northing is held at 0.5, the latitude is pi over two and the longitude is zero. On the equator the width factor is 1, so a scaled easting of 4 gives 4 radians today, about 229 degrees, and pi with the option.

I considered reporting such points through err instead. Inv only passes err on to MyMath, and these lines show no value that stands for a point off the map; I would have to invent a code and then check how every reader of err treats it. Pinning needs no such agreement, and for a cursor readout or a window extent an edge position is more useful than a failure. It also keeps the Asin argument well inside its domain, so a far-off northing no longer depends on whatever MyMath.Asin does with arguments above one.

The behaviour has to be opt-in. DataInstance and both Pj_Ob_tran files create this class with an id and a description, and they should keep getting what they get now. A third constructor argument suits this better than a settable property: DataInstance stores the result in a variable called projType, probably of the base type, where a property of this class would be out of reach without a cast. Fixing the choice at construction also means an instance never changes its answers midway. The new constructor chains to the existing one, so id, desc and the datum setup stay in one place.

The order of the steps inside Inv matters. The northing has to be limited before Asin, because the width factor is computed from the resulting latitude; limiting only the final latitude would leave room for a negative width and a flipped longitude. I also limit the latitude afterwards, since three times Asin of one half can round to just above pi over two, and a caller comparing against the pole should not trip over the last digit. The longitude is limited last, after the division.

The pole needs its own rule. There the width factor is zero up to rounding, so the quotient is either enormous, undefined or dependent on the last bit of the cosine. Limiting it alone would give plus or minus pi for nearly any easting and could leave NaN for an easting of zero. All meridians meet at that point, so with the option on I return zero longitude once the width falls below a small threshold, 1e-10. Without the option the division runs as before, including this case. A NaN coordinate is not repaired: Math.Min and Math.Max pass it on.

Pinning moves a point sideways at its own latitude, not to the geometrically nearest point of the curve. I accept that: it keeps the latitude readable while the cursor slides off the side, and a nearest-point search would need iteration for little gain. Longitudes here are relative to the centre of the projection, which is why the limit is symmetric; any central meridian offset is probably added by the caller and still has to be checked before anyone switches the option on.

Tests should pin both modes. For an interior point such as scaled northing 0.25 and scaled easting 0.5, the width is 0.75 and the longitude about 0.667, and both modes must agree. The two points above, with their mirror images in each axis, cover the limits. The pole with zero and nonzero easting should give exactly zero longitude and a latitude no greater than pi over two. A two-argument instance should still return about 1.93 for the northing of 0.6, so the default cannot drift.

@@ -2,9 +2,10 @@
  * Converts between longitude/latitude and planar x/y. Fwd scales latitude by
  * DataConst.THIRD_Crast, then takes easting from a cosine width factor and northing from Sin. Inv
  * reverses this: latitude is three times Asin of the scaled northing, and the easting is divided
- * by the same width factor. Proj only zeroes es on the consts it gets, and creates one when passed
- * null. The constructor sets id, desc and a fresh pjConsts with an unknown datum, and Fact always
- * throws.
+ * by the same width factor. An instance created with clampToOutline set pins points off the map to
+ * its edge in Inv; otherwise they are converted as they come. Proj only zeroes es on the consts it
+ * gets, and creates one when passed null. The constructors set id, desc and a fresh pjConsts with
+ * an unknown datum, and Fact always throws.
  */
 using System;
 
@@ -15,6 +16,15 @@
     /// </summary>
     internal class Pj_Crast : ProjType
     {
+        // Scaled northing of the poles: the sine of a third of 90 degrees.
+        private const double PoleSine = 0.5;
+
+        // Below this width factor the outline has closed to a point and longitude has no meaning.
+        private const double PoleWidth = 1e-10;
+
+        // When set, Inv pins points outside the map outline to its edge.
+        private readonly bool clampToOutline;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal Pj_Crast(string deffv, string libfv)
         {
@@ -24,6 +34,16 @@
             pjConsts = new PJconsts();
 
             InitDatum();
+        }
+
+        /// <summary>
+        /// Creates the projection and chooses how Inv treats points outside the map outline.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal Pj_Crast(string deffv, string libfv, bool clampToOutline)
+            : this(deffv, libfv)
+        {
+            this.clampToOutline = clampToOutline;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -56,12 +76,29 @@
         {
             LP lp = new LP();
 
+            // The northing is limited before Asin, because past the pole the width factor below
+            // would turn negative and flip the longitude.
+            double sine = xyInput.y * DataConst.RYM_Crast;
+            if (clampToOutline)
+                sine = Limit(sine, PoleSine);
+
             // Latitude is taken as three times Asin of the scaled northing, so this line
             // reverses the last step of the forward pass.
-            lp.phi = 3.0 * MyMath.Asin(xyInput.y * DataConst.RYM_Crast, ref err);
+            lp.phi = 3.0 * MyMath.Asin(sine, ref err);
+            // Rounding can carry the product just past the pole.
+            if (clampToOutline)
+                lp.phi = Limit(lp.phi, Math.PI / 2.0);
+
             // THIRD_Crast times twice the latitude is the same double angle that Fwd feeds to Cos,
             // so dividing by 2cos minus 1 cancels the width factor that Fwd multiplied in.
-            lp.lam = xyInput.x * DataConst.RXM_Crast / (2.0 * MyMath.Cos((lp.phi + lp.phi) * DataConst.THIRD_Crast, ref err) - 1.0);
+            double width = 2.0 * MyMath.Cos((lp.phi + lp.phi) * DataConst.THIRD_Crast, ref err) - 1.0;
+            if (clampToOutline && width < PoleWidth)
+                lp.lam = 0.0;
+            else
+                lp.lam = xyInput.x * DataConst.RXM_Crast / width;
+
+            if (clampToOutline)
+                lp.lam = Limit(lp.lam, Math.PI);
 
             return lp;
         }
@@ -83,5 +120,12 @@
 
             return xy;
         }
+
+        // Holds value between -bound and bound; NaN is passed on.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static double Limit(double value, double bound)
+        {
+            return Math.Max(-bound, Math.Min(bound, value));
+        }
     }
 }
